The steps that bring a database onto the secondary servers of an availability group always run against every secondary. When one server fails partway, or a new secondary joins the group later, there is no way to do the restore, the join or the data-tier registration for that server alone. A repeat goes to the servers that already have the database as well.

Let a caller limit each of these three steps to one secondary, given by its server name in any letter case. A name that belongs to no secondary must fail clearly. Existing calls keep covering every secondary.

The three steps that concern the secondaries share one shape: each walks availabilityGroup.GetSecondaryReplicas() in a foreach and does its work on every element. The restore does so, the join does so, and RegisterDacpacOnAllReplicas does so once it has read the registration from the primary. None of the signatures takes anything that could narrow the walk, so the group as a whole is the smallest unit a caller can ask for.

That matters because the loops have no error handling of their own. Take a group whose secondaries are SQL2, SQL3 and SQL4, in that order, and let the join throw on SQL3. SQL2 is then done, SQL3 has failed and SQL4 is untouched. Calling AvailabilityGroupAddDatabaseOnSecondary again begins with SQL2, where the database is already part of the group, and the server probably refuses that statement. The call would then never get as far as SQL3. A secondary that joins the group later meets the same obstacle: the only restore on offer also goes to the servers that already hold the database.

What I want is a way to say "only this server", with the rest of each step as it is. The server name is the natural key, since OnReplica already uses replica.ServerName as the data source for its connection. A caller who has to repair one machine knows that name. I compare it with OrdinalIgnoreCase, because server names are not told apart by case in practice and "sql3" should find SQL3. The comparison needs StringComparison, and the error needs ArgumentException, so the System namespace has to be imported.

One alternative is to let the loops carry on past a failing server, or skip servers where the work seems done. Carrying on would change which exception callers get and when, and skipping would need a reliable test of each server's state, which is a larger matter. Another is to let callers pass in a filtered group object, but that pushes the selection into every caller and depends on how that model is built. Selecting by name here is smaller and leaves the decision with whoever knows what went wrong.

For the public surface I prefer separate methods to an optional parameter on the present ones. This is a library that other projects build against, and an optional parameter changes the compiled signature even though source code still fits. The work item that creates databases calls the restore with four arguments, then the join and the registration with two each. Those signatures stay and hand over null as the server name, which stands for every secondary. The restore and the join get an overload with the name as last argument. For the registration an overload would read badly, because RegisterDacpacOnAllReplicas with a single server contradicts itself, so the narrower form is called RegisterDacpacOnSecondary.

The selection itself belongs in one private helper, SelectSecondaryReplicas, so that the three steps cannot drift apart in how they match names. With null it returns exactly what GetSecondaryReplicas() gives, in the same order. With a name it keeps the replicas whose ServerName matches. In the group above, "sql3" gives a list holding just SQL3, so the join runs there and neither SQL2 nor SQL4 is contacted by that step. Under the present lines the same repair can only be asked for as a walk over all three.

The case that needs care is a name that matches nothing. A plain filter would yield an empty list, the loop would do nothing, and the caller would take the repair for finished. So the helper throws an ArgumentException that carries the name and the group. "SQL9" ends there, and so does the name of the primary, which is right, since none of these steps is meant for it. An empty string is treated as a name too and fails, unless a replica really has an empty server name; only null means every secondary.

The registration has a wrinkle of its own: it returns early when the primary has no registration. If the name were checked only at the loop, a mistyped server would pass silently for such a database and fail for others. I therefore pick the secondaries before asking the primary. For the existing call this means GetSecondaryReplicas() is also called when there turns out to be nothing to copy. It is probably a plain read of the model that is already loaded, but that should be checked. The early return itself stays.

Within a selected server nothing changes. The restore still opens the connection through OnReplica and asks that server for its default data directory, and the registration still looks on the secondary first to see whether an entry exists. Limiting the restore also does not make a backup fresh: for a server that joins later, the caller still has to supply a backup that suits the current log, and that remains the caller's business.

Tests can pin the selection without a real server if they stay with the failing names: a group with two secondaries, an unknown name and the primary's name should each give an ArgumentException from all three steps, before any connection is opened. The positive cases need reachable instances or a seam that does not exist here: one name in different case touches only that secondary, and the calls without a name still reach every secondary in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,7 +51,17 @@
         /// </summary>
         public void AvailabilityGroupBackupRestoreDatabaseOnSecondary(AvailabilityGroup availabilityGroup, string databaseName, string backupDirectory, string backupFilename)
         {
-            foreach (var replica in availabilityGroup.GetSecondaryReplicas())
+            AvailabilityGroupBackupRestoreDatabaseOnSecondary(availabilityGroup, databaseName, backupDirectory, backupFilename, null);
+        }
+
+        /// <summary>
+        /// Restores the backup in the same way, but only on the secondary replica with the given
+        /// server name (in any letter case); null stands for every secondary replica.
+        /// </summary>
+        /// <exception cref="ArgumentException">No secondary replica has that server name.</exception>
+        public void AvailabilityGroupBackupRestoreDatabaseOnSecondary(AvailabilityGroup availabilityGroup, string databaseName, string backupDirectory, string backupFilename, string secondaryServerName)
+        {
+            foreach (var replica in SelectSecondaryReplicas(availabilityGroup, secondaryServerName))
             {
                 var secondary = OnReplica(replica);
                 var dataDirectory = secondary.SelectDefaultDataDirectory();
@@ -64,7 +75,17 @@
 
         public void AvailabilityGroupAddDatabaseOnSecondary(AvailabilityGroup availabilityGroup, string databaseName)
         {
-            foreach (var replica in availabilityGroup.GetSecondaryReplicas())
+            AvailabilityGroupAddDatabaseOnSecondary(availabilityGroup, databaseName, null);
+        }
+
+        /// <summary>
+        /// Joins the database to the group only on the secondary replica with the given server name
+        /// (in any letter case); null stands for every secondary replica.
+        /// </summary>
+        /// <exception cref="ArgumentException">No secondary replica has that server name.</exception>
+        public void AvailabilityGroupAddDatabaseOnSecondary(AvailabilityGroup availabilityGroup, string databaseName, string secondaryServerName)
+        {
+            foreach (var replica in SelectSecondaryReplicas(availabilityGroup, secondaryServerName))
             {
                 OnReplica(replica).AlterAvailabilityGroupAddDatabaseOnSecondary(availabilityGroup.Name, databaseName);
             }
@@ -76,13 +97,25 @@
         /// </summary>
         public void RegisterDacpacOnAllReplicas(AvailabilityGroup availabilityGroup, string databaseName)
         {
+            RegisterDacpacOnSecondary(availabilityGroup, databaseName, null);
+        }
+
+        /// <summary>
+        /// Copies the registration in the same way, but only to the secondary replica with the given
+        /// server name (in any letter case); null stands for every secondary replica.
+        /// </summary>
+        /// <exception cref="ArgumentException">No secondary replica has that server name.</exception>
+        public void RegisterDacpacOnSecondary(AvailabilityGroup availabilityGroup, string databaseName, string secondaryServerName)
+        {
+            // Before the early return, so that a wrong name fails for every database.
+            var secondaryReplicas = SelectSecondaryReplicas(availabilityGroup, secondaryServerName);
             var registration = OnReplica(availabilityGroup.GetPrimaryReplica()).SelectSysdacInstance(databaseName);
             if (registration == null)
             {
                 return;
             }
 
-            foreach (var replica in availabilityGroup.GetSecondaryReplicas())
+            foreach (var replica in secondaryReplicas)
             {
                 var secondary = OnReplica(replica);
                 if (secondary.SelectSysdacInstance(databaseName) == null)
@@ -96,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// The secondary replicas to work on: all of them when the server name is null, else the one
+        /// with that name. A name without a match is an error, not an empty result.
+        /// </summary>
+        private static IEnumerable<Replica> SelectSecondaryReplicas(AvailabilityGroup availabilityGroup, string secondaryServerName)
+        {
+            if (secondaryServerName == null)
+            {
+                return availabilityGroup.GetSecondaryReplicas();
+            }
+
+            var replicas = availabilityGroup.GetSecondaryReplicas()
+                .Where(r => string.Equals(r.ServerName, secondaryServerName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (replicas.Count == 0)
+            {
+                throw new ArgumentException($"'{secondaryServerName}' is no secondary replica of the availability group '{availabilityGroup.Name}'.", nameof(secondaryServerName));
+            }
+
+            return replicas;
+        }
+
         private MicrosoftSqlServers OnReplica(Replica replica)
         {
             var builder = new SqlConnectionStringBuilder(_connectionString) { DataSource = replica.ServerName, InitialCatalog = "master" };
